The scroll page transition always slides at constant speed: the pages start at full speed and stop dead at the end, which looks mechanical and makes it hard for the eye to settle on the new page. Whoever creates the transition should be able to choose how the slide is paced: constant, slow start, slow finish, or slow at both ends. The choice must not alter where the pages start and finish, nor let them move backwards on the way. A scroll created without a choice must keep sliding at constant speed as today.

The slide is driven by one number. The code computes mid by calling Linear from 0 to LayoutBegin.Param.Height with Pos as the rate, and the offsets of the two pages follow from mid. Because Pos goes in untouched, distance covered is strictly proportional to the progress of the motion. That is the whole cause of the mechanical look: there is no point at which the pages gather speed or ease off, and the constructor takes only the direction, so nobody can ask for anything else.

What I want is a step between Pos and mid that turns the elapsed share of the motion into a share of the distance. Everything after mid can stay as it is, because it only cares how far the slide has come. Both pages then keep moving together, one screen height apart, since a single mid still feeds both offsets. Bending the two offsets separately would risk opening a gap between the pages or making them overlap, and it would repeat the same arithmetic in each direction.

Changing Linear itself is the other obvious spot, but I leave it alone. It is a protected static helper with a name that promises a straight interpolation, and a derived class may rely on that. Adjusting Pos is worse: it belongs to the motion's progress as a whole and probably also decides when the motion counts as finished. Reading Pos and shaping a local copy of the value keeps the pacing of the slide apart from the duration of the motion.

The choice is a property of one transition, so it belongs in the constructor next to the direction. LayoutMotionManager creates this class with only the up argument, and that call has to compile and give the same scroll. I keep the one-argument constructor and let it pass the constant-speed choice to a new two-argument one. A nested enum names the four pacings, which reads better at a call site than a second bool and covers the slow-at-both-ends case that a bool cannot.

For the curves I use plain quadratics. A slow start is the rate squared. A slow finish is its mirror image, one minus the square of the remaining share. Slow at both ends joins the two at the half-way point, with a factor of two on each half so that they meet at 0.5. These need nothing but multiplication and subtraction, and the change of speed is gentle: the fastest moment of any of them is twice the constant speed. A cubic would be more pronounced, but it would also make the fast part jumpier on a tall screen.

Some values make the effect concrete. Take a height of 1000 and Pos at 0.5. Today mid is 500, so when scrolling up the top layout sits at -(1000 - 500), which is -500. With the slow finish the share becomes 1 - 0.5 * 0.5, which is 0.75, so mid is 750 and the top layout is already at -250. With the slow start the share is 0.25 and the same layout is still at -750. With constant speed it stays at -500, exactly as now.

At Pos 0.25 the slow-at-both-ends pacing gives 2 * 0.0625, a share of 0.125, so mid is 125 where the present code gives 250. At Pos 0.75 the remaining share is 0.25, the result is 1 - 0.125, and mid is 875 instead of 750. The two halves are symmetrical, and at 0.5 both formulas give 0.5, so there is no jump where one takes over from the other.

The ends matter most. Every curve gives 0 for a rate of 0 and 1 for a rate of 1, so the slide leaves from the same place and arrives at the same place as before. None of them falls anywhere between, which rules out a page sliding back a little. I deliberately leave out springy curves that overshoot: they would push mid past the screen height and uncover an area that neither page fills. I also do not clamp the rate, since the comment above mid states that Pos goes from 0 to 1 and the present code trusts that too.

Direction needs no special care. mid counts distance travelled rather than a screen position, so a slow finish is a slow finish whether the user scrolls up or down. Linear truncates to whole pixels, and that still happens after the pacing is applied: a share of 0.4375 over 1000 becomes 437. At the slow end of a curve this means several consecutive draws may land on the same pixel, which is what slowing down looks like on a pixel grid.

Two comments need to follow. The one above mid gives an example with Pos 0.3 and shifts of -300 and 700, which holds only for constant speed from now on, so it has to say so and should show one paced case beside it. The header comment describes the slide in general terms and deserves a sentence about the default speed and the alternative. An enum value outside the four falls through to the constant-speed branch, a harmless result for a purely visual setting.

A test should pin the mapping from elapsed share to covered share: 0 and 1 come back unchanged for all four pacings, 0.5 gives 0.5, 0.25, 0.75 and 0.5 for constant, slow start, slow finish and both ends, and a fine sweep from 0 to 1 never decreases. It should also check that the one-argument constructor yields the same page offsets as an explicit constant-speed choice. How the curves feel at the real duration still has to be judged by eye, and any setting that lets a user pick one would be separate work in the code that creates the transition.

@@ -1,6 +1,7 @@
 /*
  * Scroll transition that slides the old and new pages together by one screen height, rebuilding a
- * combined layout on every Draw.
+ * combined layout on every Draw. The slide runs at constant speed unless another easing is
+ * chosen on construction.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -10,16 +11,58 @@
 {
 	class LayoutMotionScroll : LayoutMotionNormal
 	{
+		// How the slide spreads its distance over the course of the motion.
+		public enum Easing
+		{
+			// Constant speed.
+			Linear,
+			// Starts slowly and speeds up.
+			In,
+			// Starts fast and slows down.
+			Out,
+			// Slow at both ends and fastest half way.
+			InOut
+		}
+
 		private bool up;
+		private Easing easing;
 
 		public LayoutMotionScroll(bool up)
+			: this(up, Easing.Linear)
+		{
+		}
+
+		public LayoutMotionScroll(bool up, Easing easing)
 		{
 			this.up = up;
+			this.easing = easing;
 		}
 
 		static protected int Linear(int x0, int x1, float rate)
 		{
 			return (int)((1.0f - rate) * x0 + rate * x1);
+		}
+
+		// Maps the elapsed share of the motion to the share of the distance covered. Every curve
+		// starts at 0, ends at 1 and never decreases in between, so the pages leave from and
+		// arrive at the same places whichever easing is used.
+		static protected float EaseRate(Easing easing, float rate)
+		{
+			float rest = 1.0f - rate;
+			switch(easing){
+			case Easing.In:
+				return rate * rate;
+			case Easing.Out:
+				return 1.0f - rest * rest;
+			case Easing.InOut:
+				// Two half-size curves that meet at 0.5.
+				if(rate < 0.5f){
+					return 2.0f * rate * rate;
+				}
+				return 1.0f - 2.0f * rest * rest;
+			default:
+				return rate;
+			}
 		}
 
 		private Layout CalcLayout()
@@ -38,10 +81,12 @@
 			int upCount = up.Frames.Length;
 			int downCount = down.Frames.Length;
 			int allCount = upCount + downCount;
-			// mid runs from 0 to the screen height as Pos goes from 0 to 1. With a height of 1000
-			// and Pos 0.3, scrolling down shifts the top layout by -300 and the bottom layout by
-			// 700.
-			int mid = Linear(0, LayoutBegin.Param.Height, Pos);
+			// mid runs from 0 to the screen height as Pos goes from 0 to 1, paced by the easing.
+			// With a height of 1000 and Pos 0.3, scrolling down at constant speed shifts the top
+			// layout by -300 and the bottom layout by 700. With Easing.Out and Pos 0.5 the shifts
+			// are -750 and 250.
+			float rate = EaseRate(this.easing, Pos);
+			int mid = Linear(0, LayoutBegin.Param.Height, rate);
 			int offsetUp, offsetDown;
 			if(this.up){
 				offsetUp = -(LayoutBegin.Param.Height - mid);
